The ASN.1 readers are supposed to report damaged input as a `FailException` with `FAIL_FILE_CORRUPTED`, but they only do so when a tag is wrong. A truncated element, a bad object identifier, an empty INTEGER or an INTEGER too large for `ReadAsnInt` escapes as a library exception, and a BIT STRING with no content is returned as if it were valid. Even the failures that are reported say nothing about the cause. All of these cases should fail with `FAIL_FILE_CORRUPTED`, and every ASN.1 failure should state the offset and what was wrong. Valid input must read exactly as before.

Every ASN.1 reader except `ReadAsnOid` begins the same way. It slices the buffer at `i`, calls `AsnDecoder.ReadEncodedValue` with DER rules, compares the tag, and throws a `FailException` carrying `FAIL_FILE_CORRUPTED` if the tag is not acceptable. The file header promises more than that: it says malformed or truncated input raises `FailException`. The tag comparison is the only place in these readers that keeps the promise.

The cause is that `ReadEncodedValue` does its own validation before the tag comparison is reached. If the header is incomplete, or if the declared length runs past the end of the span, it throws `AsnContentException`. Nothing in the readers catches that, so a caller that handles `FailException` for a damaged file meets a different exception type, depending only on where the damage is.

`ReadAsnOid` has the same gap in a stronger form. It relies on `ReadObjectIdentifier` to reject an element that is not an OID, which is sound, but the rejection also arrives as `AsnContentException`. A wrong tag is therefore a corrupted file for `ReadAsnSequence` and a library exception for `ReadAsnOid`, although the two readers face the same kind of damage.

The content of an element is a second source of trouble, because `ReadEncodedValue` checks the header and not the meaning of the content. The bytes 02 00 form an INTEGER with no content octets. They pass the tag check, and then an empty array goes to the `BigInteger` constructor, which rejects it with an exception of its own. In `ReadAsnInt` a value that is too large reaches `IntValueExact`, which also throws its own exception. A BIT STRING with no content is the opposite case: it comes back as an empty span, although callers are told to skip an unused-bits octet that is not there.

I could wrap each call in its own try block, but the parsing lines are already repeated in six readers, and six more copies of a catch clause would make that worse. I prefer one private method, `PeekAsnElement`, that parses the element, translates `AsnContentException`, and returns the content together with the tag and the full element size. The readers then contain only what differs between them, namely which tags they accept and what they require of the content.

`PeekAsnElement` takes `i` by value and does not advance it. This matters because the present readers advance the cursor only after the tag has been accepted, and `ReadAsnSpecific` depends on that: when the context-specific number differs, it returns an empty span and leaves `i` in place so that the next id can be tried. If the shared method moved the cursor, that reader would have to undo the move. Returning `size` and letting each reader add it keeps the existing order.

I also keep the tag comparisons explicit instead of passing a single expected tag to the shared method. The BIT STRING and OCTET STRING readers accept both the primitive and the constructed form, whereas INTEGER and SEQUENCE each accept exactly one `Asn1Tag` value. A looser comparison by class and number would quietly start accepting a constructed INTEGER. Leaving the conditions as they stand means that no reader accepts a tag it refuses today.

For the message, a second small method, `AsnFailure`, builds the `FailException` with the offset and a detail text. The constructor that takes a code and a message is already used for the SSH string limit, so nothing new is needed from that class. I do not pass the library exception along as an inner exception, because I would have to check whether `FailException` has a constructor for it. Its message goes into the detail text instead, so the reason is not lost.

The offset needs a precise definition. A reader sees only the span it is given, and the content of a sequence is walked with a separate cursor that starts at 0. The reported offset is therefore relative to that span and not to the file. It is still useful, since together with the expected and found types it narrows down the field, but the comment on `AsnFailure` has to say so, or someone will look up the number in a hex dump of the whole file.

Take the bytes 02 05 01 with `i` at 0, which declare five content octets and supply one. Today `ReadAsnInt` lets the `AsnContentException` from `ReadEncodedValue` through. With the new code the caller gets `FAIL_FILE_CORRUPTED` and a message that starts with "Invalid ASN.1 element at offset 0: " and continues with the library's explanation. By contrast, 02 01 FF still gives -1 and leaves `i` at 3.

Now take 02 05 01 00 00 00 00, a well-formed INTEGER with the value 4294967296. Today it parses, and then `IntValueExact` throws. The new `ReadAsnInt` delegates to `ReadAsnMpint` and tests `BitLength` first, so the failure says that the INTEGER does not fit in 32 bits. The limit is 31 because `BitLength` leaves out the sign bit, so 02 04 80 00 00 00 must still return `int.MinValue`. Testing the number of content octets instead would be wrong, because an over-padded small value has more than four octets and is accepted today.

`ReadAsnSpecific` has one case where I choose not to be generous. When `i` is already at the end of the span there is no tag to compare, and the decoder throws. One could argue that an optional field at the end is simply absent and return an empty span. That would turn a failure into a success, which is a different decision, so the end of input becomes a corrupted-file failure like any other truncation, and the note above the method should mention it.

The visible effects are confined to failures. Code that catches `AsnContentException` around these readers would stop seeing it, so the call sites still have to be checked for such handlers. The text of the existing wrong-tag failures changes as well, since they now carry a message, while their code stays `FAIL_FILE_CORRUPTED`. An empty BIT STRING changes from an empty result to a failure, which is right because the unused-bits octet is mandatory.

Tests should pin down the code and the cursor together. A truncated header, a length past the end, 02 00, 03 00 and an OID read on an INTEGER should all give `FAIL_FILE_CORRUPTED` and leave `i` where it was. The out-of-range `ReadAsnInt` case is the exception, because the cursor has already passed the element there, as it does today. `int.MinValue` and `int.MaxValue` should read correctly, and `ReadAsnSpecific` with a different context number should still return an empty span without moving `i`.

@@ -4,7 +4,7 @@
  * fixed-width integers, and big-endian pack and unpack helpers. Readers take a cursor by ref,
  * advance it past what they consumed, and return slices that alias the caller's buffer, so results
  * stay valid only as long as that buffer does. Malformed or truncated input raises FailException
- * with a corrupted-file or protocol-error code.
+ * with a corrupted-file or protocol-error code; the ASN.1 readers also state the offset and cause.
  */
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Math.EC;
@@ -200,138 +200,175 @@
     //////////////////////////////////////////////////////////////////////
     #region ASN
 
+    // Builds the failure shared by all ASN.1 readers. The offset counts from the start of the span
+    // given to the reader, so inside a sequence it is relative to the content of that sequence and
+    // not to the whole file.
+    private static FailException AsnFailure(int offset, String detail)
+    {
+      return new FailException(CompletionCode.FAIL_FILE_CORRUPTED,
+        "Invalid ASN.1 element at offset " + offset + ": " + detail);
+    }
+
+    // Parses the element at i without moving i, so that a reader can still refuse the tag and leave
+    // its cursor in place. The returned content aliases bytes, and size receives the byte size of
+    // the whole element including its header, which is what a reader adds to i. For 03 03 00 FF 80
+    // the content is 00 FF 80 and size is 5.
+    private static Span<byte> PeekAsnElement(this Span<byte> bytes, int i, out Asn1Tag tag, out int size)
+    {
+      int begin, count;
+      Span<byte> span = bytes.Slice(i);
+
+      try
+      {
+        tag = AsnDecoder.ReadEncodedValue(span, AsnEncodingRules.DER, out begin, out count, out size);
+      }
+      catch (AsnContentException e)
+      {
+        // Raised for an incomplete header, a length that is not valid DER, or content that runs
+        // past the end of the span.
+        throw AsnFailure(i, e.Message);
+      }
+
+      return span.Slice(begin, count);
+    }
+
     public static Span<byte> ReadAsnBitString(this Span<byte> bytes, ref int i)
     {
-      int begin, count, bits;
-      Span<byte> span = bytes.Slice(i);
-
-      // ReadEncodedValue parses the tag and length header: begin and count locate the content
-      // within span, and bits receives the byte size of the whole element including its header,
-      // which is what moves i. For 03 03 00 FF 80 it gives begin 2, count 3, bits 5.
-      Asn1Tag tag = AsnDecoder.ReadEncodedValue(span, AsnEncodingRules.DER, out begin, out count, out bits);
+      Asn1Tag tag;
+      int size;
+      Span<byte> content = bytes.PeekAsnElement(i, out tag, out size);
 
       if (tag != Asn1Tag.ConstructedBitString && tag != Asn1Tag.PrimitiveBitString)
       {
-        throw new FailException(CompletionCode.FAIL_FILE_CORRUPTED);
-      }
-
-      i += bits;
-
-      // The returned content still starts with the unused-bits octet (00 in the example above),
+        throw AsnFailure(i, "expected a BIT STRING but found " + tag);
+      }
+      if (content.IsEmpty)
+      {
+        throw AsnFailure(i, "BIT STRING has no unused-bits octet");
+      }
+
+      i += size;
+
+      // The returned content still starts with the unused-bits octet (00 for 03 03 00 FF 80),
       // which callers must skip themselves.
-      return span.Slice(begin, count);
+      return content;
     }
 
     public static int ReadAsnInt(this Span<byte> bytes, ref int i)
     {
-      int begin, count, bits;
-      Span<byte> span = bytes.Slice(i);
-
-      Asn1Tag tag = AsnDecoder.ReadEncodedValue(span, AsnEncodingRules.DER, out begin, out count, out bits);
+      int start = i;
+      BigInteger b = bytes.ReadAsnMpint(ref i);
+
+      // BitLength leaves out the sign bit, so every int, including int.MinValue, has at most 31.
+      if (b.BitLength > 31)
+      {
+        throw AsnFailure(start, "INTEGER does not fit in 32 bits");
+      }
+
+      return b.IntValueExact;
+    }
+
+    public static BigInteger ReadAsnMpint(this Span<byte> bytes, ref int i)
+    {
+      Asn1Tag tag;
+      int size;
+      Span<byte> content = bytes.PeekAsnElement(i, out tag, out size);
 
       if (tag != Asn1Tag.Integer)
       {
-        throw new FailException(CompletionCode.FAIL_FILE_CORRUPTED);
-      }
-
-      i += bits;
+        throw AsnFailure(i, "expected an INTEGER but found " + tag);
+      }
+      // Unlike an SSH mpint, an ASN.1 INTEGER needs at least one octet; zero is 02 01 00.
+      if (content.IsEmpty)
+      {
+        throw AsnFailure(i, "INTEGER has no content");
+      }
+
+      i += size;
 
       // Content octets are big-endian two's complement, as BouncyCastle's BigInteger(byte[])
-      // expects, so 02 01 FF decodes to -1; IntValueExact throws if the value needs more than 32
-      // bits.
-      BigInteger b = new BigInteger(span.Slice(begin, count).ToArray());
-      return b.IntValueExact;
-    }
-
-    public static BigInteger ReadAsnMpint(this Span<byte> bytes, ref int i)
-    {
-      int begin, count, bits;
-      Span<byte> span = bytes.Slice(i);
-
-      Asn1Tag tag = AsnDecoder.ReadEncodedValue(span, AsnEncodingRules.DER, out begin, out count, out bits);
-
-      if (tag != Asn1Tag.Integer)
-      {
-        throw new FailException(CompletionCode.FAIL_FILE_CORRUPTED);
-      }
-
-      i += bits;
-
-      // Same decoding without the 32-bit limit; a modulus stored with a leading 00 octet stays
+      // expects, so 02 01 FF decodes to -1, and a modulus stored with a leading 00 octet stays
       // positive.
-      BigInteger b = new BigInteger(span.Slice(begin, count).ToArray());
-      return b;
+      return new BigInteger(content.ToArray());
     }
 
     public static Span<byte> ReadAsnOctetString(this Span<byte> bytes, ref int i)
     {
-      int begin, count, bits;
-      Span<byte> span = bytes.Slice(i);
-
-      Asn1Tag tag = AsnDecoder.ReadEncodedValue(span, AsnEncodingRules.DER, out begin, out count, out bits);
+      Asn1Tag tag;
+      int size;
+      Span<byte> content = bytes.PeekAsnElement(i, out tag, out size);
 
       if (tag != Asn1Tag.ConstructedOctetString && tag != Asn1Tag.PrimitiveOctetString)
       {
-        throw new FailException(CompletionCode.FAIL_FILE_CORRUPTED);
-      }
-
-      i += bits;
-
-      return span.Slice(begin, count);
+        throw AsnFailure(i, "expected an OCTET STRING but found " + tag);
+      }
+
+      i += size;
+
+      return content;
     }
 
     public static String ReadAsnOid(this Span<byte> bytes, ref int i)
     {
       int count;
+      String oid;
+
       // No tag check is needed here because ReadObjectIdentifier rejects any element not tagged as
       // an OID itself, and count covers the full element, so i lands on the next one.
-      String oid = AsnDecoder.ReadObjectIdentifier(bytes.Slice(i), AsnEncodingRules.DER, out count);
+      try
+      {
+        oid = AsnDecoder.ReadObjectIdentifier(bytes.Slice(i), AsnEncodingRules.DER, out count);
+      }
+      catch (AsnContentException e)
+      {
+        throw AsnFailure(i, "expected an OBJECT IDENTIFIER: " + e.Message);
+      }
+
       i += count;
       return oid;
     }
 
     public static Span<byte> ReadAsnSequence(this Span<byte> bytes, ref int i)
     {
-      int begin, count, bits;
-      Span<byte> span = bytes.Slice(i);
-
-      Asn1Tag tag = AsnDecoder.ReadEncodedValue(span, AsnEncodingRules.DER, out begin, out count, out bits);
+      Asn1Tag tag;
+      int size;
+      Span<byte> content = bytes.PeekAsnElement(i, out tag, out size);
 
       if (tag != Asn1Tag.Sequence)
       {
-        throw new FailException(CompletionCode.FAIL_FILE_CORRUPTED);
+        throw AsnFailure(i, "expected a SEQUENCE but found " + tag);
       }
 
       // i moves past the whole sequence rather than into it; the returned content is walked with a
       // separate cursor starting at 0.
-      i += bits;
-
-      return span.Slice(begin, count);
+      i += size;
+
+      return content;
     }
 
     // NOTE: This method will return an empty span if the id is not found
+    // The end of the input is not an absent field: with no element left at i, the read fails
     public static Span<byte> ReadAsnSpecific(this Span<byte> bytes, int specificId, ref int i)
     {
-      int begin, count, bits;
-      Span<byte> span = bytes.Slice(i);
-
-      Asn1Tag tag = AsnDecoder.ReadEncodedValue(span, AsnEncodingRules.DER, out begin, out count, out bits);
+      Asn1Tag tag;
+      int size;
+      Span<byte> content = bytes.PeekAsnElement(i, out tag, out size);
 
       // A tag of another class counts as corruption, but a context-specific tag with a different
       // number is treated as an absent optional field: i is left unchanged, so the caller can test
       // the next id at the same position.
       if (tag.TagClass != TagClass.ContextSpecific)
       {
-        throw new FailException(CompletionCode.FAIL_FILE_CORRUPTED);
+        throw AsnFailure(i, "expected a context-specific element but found " + tag);
       }
       else if (tag.TagValue != specificId)
       {
         return Span<byte>.Empty;
       }
 
-      i += bits;
-
-      return span.Slice(begin, count);
+      i += size;
+
+      return content;
     }
 
     #endregion
